Copying report settings from one RGHID to another can leave the target half copied when only the source is at fault. Each part is saved to the target before the next part has been read, so if the sort or group settings of the source cannot be loaded, Copy returns false although the target already has the new columns and queries. A failure while reading the source should leave the target exactly as it was. A successful copy must give the same result as today, and failures must still be reported and return false.

Copy runs four steps in a row: CopyColumn, CopyQuery, CopySort and CopyGroup. Each of them creates its own ReportGenData subclass and hands it to the private Copy overload, which reads the source list, sets RGHID to _ToId and saves straight away. Reading and writing are therefore interleaved: column is written before query has been read, query before sort, and sort before group. Any exception ends the sequence wherever it happens to be.

That interleaving is the cause of the problem. A fault in reading the source has no need to touch the target, yet by the time the group settings are read three saves are already done. The header comment admits that parts already saved are not undone, which is honest, but for a read failure there is no reason for anything to have been saved at all. The caller on the COM side simply passes on the boolean, so it gets false and has no hint that the target now mixes settings of two reports.

Take a copy from 12 to 40 where loading the group settings of 12 throws. Under the present lines the column, query and sort lists of 12 are saved under 40, then the group load fails and Copy returns false. Report 40 ends up with its own old grouping next to columns and sorts that came from 12. With the reads moved to the front, the same exception arrives before the first Save, so 40 keeps everything it had and the answer is still false.

The remedy is to split the work into two phases: load all four lists, then save all four. I put this in one method, CopyParts, because the order across the parts is now the point, and it is easiest to check when the four loads stand directly above the four saves. The four small per-part methods only made sense while each part was a self-contained load and save, so they go. The private Copy overload shrinks to a Save helper that switches RGHID and stores the list it is given.

The data objects have to live longer than they do now. At present each one is disposed as soon as its part is finished. I could load with one object, dispose it and save with a fresh one, but Save probably leans on state that InitializeData sets up, such as the connection, and the list items may still refer to the data they were read from. Keeping the same instance from load to save preserves the sequence each object goes through today: initialise with the source id, read, switch RGHID, save. Stacked using statements still dispose all four when a load or a save throws.

The price is that four objects are open at once instead of one. Each is a separate instance and is initialised separately with _FromId and Connection, so I expect no interference between them. It still has to be checked that ReportGenData keeps no static state for the current RGHID, since that would be the one thing to make a load of one part disturb another.

Undoing saves is a different matter. If saving the sort list fails, the columns and queries are already stored under the target, today and afterwards alike. A real rollback would need one transaction spanning the four saves, and that probably has to be built into ReportGenData itself, because here I only hand over a connection string. I leave that limit alone and say so plainly in the header, which otherwise would claim too much or too little: a failure while loading saves nothing, while a failure during saving can still leave earlier parts in place.

One small difference shows when two things are wrong at once. If saving columns would fail and loading the group settings would fail as well, the reported message is now the one from the load, because that comes first. The result is false either way, and only a single error is reported, as before. The saves keep their order of column, query, sort and group, so a run without errors writes the same lists in the same sequence.

Copying a report onto itself, say 12 to 12, also stays sound. Every list is read before anything is written, and each part is still saved from its own list. If anything it is slightly safer, since no read can pick up the effect of an earlier save.

A test should make the load of the last part fail and check that Copy returns false and that none of the four parts of the target has changed. A second one should copy a complete report and compare all four parts with the source. A third could let a save fail midway, to pin down that the exception is still turned into false and that the data objects are disposed in that case too.

@@ -1,9 +1,10 @@
 /*
  * Copies the column, query, sort and group settings from one RGHID to another. For each
- * ReportGenData subclass, the source id is loaded, the selected items are read from the first
- * table of the dataset into a list, and then RGHID is switched to the target and the list is
- * saved. Set Connection before calling Copy. The first exception stops the remaining parts, is
- * reported, and makes Copy return false; parts already saved are not undone.
+ * ReportGenData subclass, the source id is loaded and the selected items are read from the first
+ * table of the dataset into a list. Only when all four lists are loaded is RGHID switched to the
+ * target and each list saved. Set Connection before calling Copy. The first exception stops the
+ * copy, is reported, and makes Copy return false. A failure while loading leaves the target
+ * untouched; when a save fails, parts already saved are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,7 @@
 
             try
             {
-                CopyColumn();
-                CopyQuery();
-                CopySort();
-                CopyGroup();
+                CopyParts();
             }
             catch(Exception e)
             {
@@ -42,34 +40,27 @@
             return true;
         }
 
-        private void CopyColumn()
+        private void CopyParts()
         {
-            var column = new ReportGenDataColumn();
+            // The data objects are disposed at the end, even when loading or saving throws.
+            using (var column = new ReportGenDataColumn())
+            using (var query = new ReportGenDataQuery())
+            using (var sort = new ReportGenDataSort())
+            using (var group = new ReportGenDataGroup())
+            {
+                // Load every part before saving any, so a bad source leaves the target untouched.
+                var columnList = GetFromList(column);
+                var queryList = GetFromList(query);
+                var sortList = GetFromList(sort);
+                var groupList = GetFromList(group);
 
-            Copy(column);
-        }
-
-        private void CopyQuery()
-        {
-            var query = new ReportGenDataQuery();
-
-            Copy(query);
-        }
-
-        private void CopySort()
-        {
-            var sort = new ReportGenDataSort();
-
-            Copy(sort);
+                Save(column, columnList);
+                Save(query, queryList);
+                Save(sort, sortList);
+                Save(group, groupList);
+            }
         }
         
-        private void CopyGroup()
-        {
-            var group = new ReportGenDataGroup();
-
-            Copy(group);
-        }
-
         private List<ReportGenDataItem> GetFromList(ReportGenData data)
         {
             data.InitializeData(_FromId, Connection);
@@ -83,17 +74,11 @@
             return fromList;
         }
 
-        private void Copy(ReportGenData data)
+        private void Save(ReportGenData data, List<ReportGenDataItem> fromList)
         {
-            // The data object is disposed after each part, even when loading or saving throws.
-            using (data)
-            {
-                var fromList = GetFromList(data);
+            data.RGHID = _ToId;
 
-                data.RGHID = _ToId;
-
-                data.Save(fromList);
-            }
+            data.Save(fromList);
         }
     }
 }
